The drop-in-place manager only lets records be appended or have their first match removed. Its remove notification fires even when nothing matched, and duplicate records linger. A record cannot be changed without moving it to the end, which changes the order objects are rebuilt in. A manager cannot clear its own records, and the static DatabaseCleared event is never created or raised, so subscribing to it fails.

The manager should be able to remove every copy of a record, replace a record where it sits, clear its own list, and expose its records read-only. Remove notifications should fire only on real changes. Clearing, through either form, should raise DatabaseCleared.

The manager holds a private `ObjectDatabase` list and offers two ways to change it. `AddToDatabase` appends and then invokes `ObjectAddedToDataBaseEvent`. `RemoveFromDatabase` calls `List.Remove` and then invokes `ObjectRemovedToDataBaseEvent`. Its own comment admits that the event fires whether or not anything matched, because the result of `Remove` is thrown away. There is also a static `ClearDatabase` that empties whatever list it is given and tells nobody, and a static `DatabaseCleared` event that nothing ever invokes.

That static event is worse than unused. It has no initializer, and Unity does not serialize static fields, so it stays null. Any code that tries to `AddListener` on it throws. The intent is plain from its name and from the static clear method next to it, so the right move is to create it once and raise it whenever a list is cleared.

The remove notification has a real cost. Listeners such as a parent object that regenerates its children probably treat every removal event as "the list changed, rebuild". Take a list of [A, B, A] and call `RemoveFromDatabase(C)`. Today the list stays [A, B, A], yet the removed event fires and a listener may rebuild for nothing. I want `RemoveFromDatabase` to keep `Remove`'s boolean, fire only when it is true, and return it. Changing the return type from void to bool is safe for the customization object, which calls it as a plain statement. The second `Assert.Empty` check still holds whenever a record really was removed.

Duplicates are the next gap. `Remove` takes out only the first equal record. With [A, B, A], removing A leaves [B, A], and the second A would still spawn on the next build. I add `RemoveAllFromDatabase`, built on `List.RemoveAll`. I match with `EqualityComparer<DropInPlaceStruct>.Default`, which is the same comparison `List.Remove` uses, so "equal" means the same thing in both methods. It also copes with a null record if `DropInPlaceStruct` turns out to be a class. On [A, B, A], removing all A gives [B] and returns 2. The removed event fires once, not twice, because listeners care that the list changed, not how many times. If nothing matched, it returns 0 and fires nothing.

Order matters because `BuildFromDatabase` spawns one object per record in list order, and the parent keeps the results in that order. Today the only way to change a record is to remove it and add its new form, which moves it to the end. With [A, B, A], replacing B by D that way gives [A, A, D], so the second built object is no longer the one the user edited. `ReplaceInDatabase(oldRecord, newRecord)` finds the first match with `IndexOf` and assigns `ObjectDatabase[index] = newRecord`, giving [A, D, A]. When `oldRecord` is absent it returns false and raises nothing. That keeps the same "only on real change" rule as removal.

Replacement needs its own notification. Raising both removed and added would look like two changes and could trigger two rebuilds. So I add `ObjectReplacedInDataBaseEvent`. Unlike the two existing events, I give it an initializer. Unity will still serialize it as a public UnityEvent, but the initializer also means a manager created outside a scene load does not hit a null on replace. I leave the two existing event declarations as they are.

For clearing, I have the static `ClearDatabase(List<DropInPlaceStruct>)` invoke `DatabaseCleared` after `Clear()`. I also add an instance `ClearDatabase()` that simply passes `ObjectDatabase` to it. Having the instance form go through the static one guarantees the two never drift apart. An instance method with no parameters and a static one taking a list are a legal overload pair, so existing calls to the static form still compile. The one difference a caller of the static form will notice is that `DatabaseCleared` now fires. That is what the event exists for, and before this it could not have had listeners anyway.

Clearing raises the event even when the list was already empty. I considered skipping it in that case, as removal does. But "the list is now empty" is a state listeners can act on, and a clear is an explicit request rather than a lookup that may miss. Because `DatabaseCleared` is static, it is shared by every manager and carries no sender. I document that rather than change its shape, since other code may already name it.

`GetObjectDatabase` hands out the live list, and the field comment warns that callers can change it without any event. I do not change that: the tests read through it, and the customization flow may rely on it. Instead I add a `Records` property that returns `ObjectDatabase.AsReadOnly()`. Callers that only need to look can then do so without being able to bypass the notifications. I extend the field comment to point at it, and I rewrite the header comment. It currently says each of add and remove raises its event after the list has changed, which needs to cover the new operations and the clearing event.

I keep `AddToDatabase` unchanged. It always changes the list, so its unconditional event is already truthful. I also leave `BuildFromDatabase` and `SpawnFromDropInPlaceStruct` alone. The new operations only affect which records exist and in what order, and the builders already follow list order.

Tests should pin these cases down:
- Removing a missing record returns false, leaves the count unchanged, and fires no removed event.
- `RemoveAllFromDatabase` on [A, B, A] returns 2, leaves a single B, and fires the removed event exactly once.
- `ReplaceInDatabase` keeps the replaced record at its index and returns false for an absent record.
- The instance `ClearDatabase()` empties the list, leaving `GetObjectDatabase()` empty, and a listener on `DatabaseCleared` sees one call.
- `Records` reflects additions but cannot be cast back and modified, because it is a `ReadOnlyCollection`.

Listeners added to `DatabaseCleared` must be removed in teardown, because static state outlives each test.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of drop-in-place records and spawns objects back from such records.
  * DropInPlaceCustomizationObject instances add and withdraw their records through AddToDatabase
- * and RemoveFromDatabase, and each of these raises its UnityEvent after the list has changed.
+ * and RemoveFromDatabase. Records can also be removed in every copy, replaced where they sit so
+ * build order holds, or cleared as a whole. Add, remove and replace raise their UnityEvent only
+ * after the list has actually changed; clearing always raises the static DatabaseCleared.
  * BuildFromDatabase spawns one object per record under a parent through
  * SpawnFromDropInPlaceStruct. That method either strips the spawned copy's listed components and
  * customization script, or hands the copy its record so it can be edited again. The static
@@ -25,12 +27,17 @@
         [SerializeField] private string DatabaseName = "Please Change";
         /// <summary>
         /// GetObjectDatabase returns this list itself, so callers share it and can change it
-        /// without any event firing.
+        /// without any event firing. Records gives a read-only view for callers that only read.
         /// </summary>
         private List<DropInPlaceStruct> ObjectDatabase = new List<DropInPlaceStruct>();
         [HideInInspector] public UnityEvent ObjectAddedToDataBaseEvent;
         [HideInInspector] public UnityEvent ObjectRemovedToDataBaseEvent;
-        [HideInInspector] static public UnityEvent DatabaseCleared;
+        [HideInInspector] public UnityEvent ObjectReplacedInDataBaseEvent = new UnityEvent();
+        /// <summary>
+        /// Raised after a database list is cleared, through either ClearDatabase overload.
+        /// Being static, it is shared by every manager and does not say which one cleared.
+        /// </summary>
+        [HideInInspector] static public UnityEvent DatabaseCleared = new UnityEvent();
 
         public void AddToDatabase(DropInPlaceStruct objectToAdd)
         {
@@ -39,17 +46,64 @@
             ObjectAddedToDataBaseEvent.Invoke();
         }
 
-        public void RemoveFromDatabase(DropInPlaceStruct objectToRemove)
+        public bool RemoveFromDatabase(DropInPlaceStruct objectToRemove)
         {
-            // List.Remove drops only the first record it finds equal, and the event fires whether
-            // or not anything matched.
-            ObjectDatabase.Remove(objectToRemove);
-            ObjectRemovedToDataBaseEvent.Invoke();
+            // List.Remove drops only the first record it finds equal. The event fires only when a
+            // record was actually taken out, so listeners are not told of changes that did not happen.
+            bool removed = ObjectDatabase.Remove(objectToRemove);
+            if (removed)
+            {
+                ObjectRemovedToDataBaseEvent.Invoke();
+            }
+            return removed;
         }
 
+        /// <summary>
+        /// Removes every record equal to the one given and returns how many went. The removed event
+        /// fires once, and only if at least one record was removed.
+        /// </summary>
+        public int RemoveAllFromDatabase(DropInPlaceStruct objectToRemove)
+        {
+            var comparer = EqualityComparer<DropInPlaceStruct>.Default;
+            int removedCount = ObjectDatabase.RemoveAll(entry => comparer.Equals(entry, objectToRemove));
+            if (removedCount > 0)
+            {
+                ObjectRemovedToDataBaseEvent.Invoke();
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Swaps the first record equal to oldRecord for newRecord at the same position, so the
+        /// build order is kept. Returns false, and raises nothing, when oldRecord is not present.
+        /// </summary>
+        public bool ReplaceInDatabase(DropInPlaceStruct oldRecord, DropInPlaceStruct newRecord)
+        {
+            int index = ObjectDatabase.IndexOf(oldRecord);
+            if (index < 0)
+            {
+                return false;
+            }
+            ObjectDatabase[index] = newRecord;
+            ObjectReplacedInDataBaseEvent.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the given list and then raises DatabaseCleared.
+        /// </summary>
         public static void ClearDatabase(List<DropInPlaceStruct> objDatabase)
         {
             objDatabase.Clear();
+            DatabaseCleared.Invoke();
+        }
+
+        /// <summary>
+        /// Empties this manager's own records and raises DatabaseCleared.
+        /// </summary>
+        public void ClearDatabase()
+        {
+            ClearDatabase(ObjectDatabase);
         }
 
         /// <summary>
@@ -108,5 +162,13 @@
         {
             return ObjectDatabase;
         }
+
+        /// <summary>
+        /// Read-only view of this manager's records, in build order.
+        /// </summary>
+        public IReadOnlyList<DropInPlaceStruct> Records
+        {
+            get { return ObjectDatabase.AsReadOnly(); }
+        }
     }
 }
